Every status line looks up the core's life text again. It walks the core's children by position and searches that child's components, even though the text object is created once and never changes. The line should read the text directly, and the output must stay the same.

Today status() runs after every accepted command. For the core's part it evaluates core.transform.GetChild(1).GetComponent<TextMesh>().text. The constructor creates the LifeText object with its TextMesh once, as the second child of Core, and then throws the reference away. So each status line pays for a child lookup by index and a component search, only to find the object it had in hand during setup. The lookup is also fragile. It works only because ColdRing is made before LifeText, which is why the constructor carries a comment warning that child order matters.

The constructor already holds the TextMesh that AddComponent returns. I can keep it in a private field and read lifeText.text in status(). I considered caching only the Transform from GetChild(1). That still leaves a GetComponent call on every line and keeps the index coupling, so it gains little. A private field changes nothing callers see. The public fields (game, pool, core, ring, nests and the towers) that tests use stay as they are, and nothing new becomes public.

The destroyed case has to behave as before. The core ? … : "destroyed" test stays in front of the read. Once the core is destroyed the line still prints "destroyed" and never touches the remembered TextMesh. While the core lives, the field and GetChild(1) name the same object, so the text is identical. For example, after "wait 1" the core= part shows whatever the life text holds, exactly as now. The difference is that it costs a field read instead of two lookups. After the core's Life drops to 0 and it is destroyed, both versions print core=destroyed. The comment about child order has to change: status no longer depends on the order. It now says that the text is kept when it is created.

A test should check that a status line taken before any command and one taken after a click or a wait report the same core text as reading the child directly. It should also check that "destroyed" still appears once the core is gone.

@@ -89,11 +89,12 @@
         monster.生命值 = 50;
         monster.movespeed = 1.5f;
 
-        // The child order matters. ColdRing becomes child 0 and LifeText child 1, and status reads
-        // the core's life text through GetChild(1).
+        // ColdRing becomes child 0 and LifeText child 1. The life text's TextMesh is kept in
+        // lifeText as it is made, so status reads it without walking the core's children on
+        // every command.
         GameObject coreObj = make("Core", "核心", 0, 0, 1);
         ring = make("ColdRing", "Untagged", 0, 0, 0, coreObj.transform).AddComponent<Image>();
-        make("LifeText", "Untagged", 0, 0, 0, coreObj.transform).AddComponent<TextMesh>();
+        lifeText = make("LifeText", "Untagged", 0, 0, 0, coreObj.transform).AddComponent<TextMesh>();
         core = coreObj.AddComponent<Core>();
         core.coldRing = ring.gameObject;
         core.Life = 100;
@@ -137,10 +138,14 @@
     /// </summary>
     static string life(MonoBehaviour tower, int value) => tower ? value.ToString() : "destroyed";
 
+    /// <summary>The core's life text, kept from construction so status needs no lookup. It is
+    /// read only while the core still exists.</summary>
+    TextMesh lifeText;
+
     /// <summary>One line: game time, 木头, the core's life text, the monsters on the field, each
     /// tower's Life, the ring's fill, whether the nests are frozen and the game-over panel shows.</summary>
     public string status() =>
-        $"t={Time.time:0.00} 木头={game.木头} core={(core ? core.transform.GetChild(1).GetComponent<TextMesh>().text : "destroyed")}" +
+        $"t={Time.time:0.00} 木头={game.木头} core={(core ? lifeText.text : "destroyed")}" +
         $" monsters={Player.Objects.Count(o => o.tag == "敌人" && o.activeInHierarchy)}" +
         $" cannon={life(cannon, cannon.Life)} followCannon={life(followCannon, followCannon.Life)} lightTower={life(lightTower, lightTower.Life)}" +
         $" ring={ring.fillAmount:0.00} frozen={nests[0].冷冻中} gameOver={game.游戏结束面板.activeSelf}";
